A freshly created BvkAboneType is supposed to start empty, but its result description, IslemSonucAciklama, reads null, while a text such as GuzergahPlaka2 starts as an empty string. Code that reads the description before a service has filled it can fail on that null. Creating one request also builds Sicil, Liste and ServisKontrol twice and throws the first set away.

A new request should have an empty description, and each of those three objects should be created only once. All other starting values must stay as they are today, and existing callers must compile unchanged.

The fault is in how a new BvkAboneType gets its starting state. Field initializers run first, and then the constructor body assigns a long list of members again. The comment on the constructor itself says these reassignments give the same defaults. So the body looks like a full reset, yet it contributes nothing, and the one text that really needs a value, IslemSonucAciklama, is absent from it. Its own comment admits that it reads null on a new instance.

That null is out of step with the rest of the type. GuzergahPlaka2 starts as an empty string, and the constructor assigns an empty string to aramaAdi as well. A consumer who learns from those that texts are safe to read straight away is caught out by the description. With the present lines, new BvkAboneType().IslemSonucAciklama gives null, and asking for its Length throws a NullReferenceException. With the new lines the same expression gives an empty string and Length is 0.

The second half of the problem is wasted construction. ServisKontrol has an initializer that creates a ServisIstek, and the body then creates another and drops the first. The body does the same for Sicil and Liste, which according to its comment already hold equivalent defaults. Take a caller that writes new BvkAboneType { ServisKontrol = Istek(), aramaKodu = 5 }. Today two ServisIstek objects are made inside the type before the caller's own replaces them; afterwards there is one. The final state is the same in both cases: the caller's ServisKontrol and an aramaKodu of 5.

I want each default to be stated in one place. The initializers are the better place to keep, because members such as dsSicilListesi and Data already rely on them alone. The opposite choice, stripping the initializers and letting the constructor do everything, would mean extending the body to every member it currently skips, and the next field added could be forgotten just as the description was. So the body loses its repeated assignments and keeps a single one, for the description.

For the description I could put an initializer on the auto-property instead. That needs C# 6 or later, and I have not confirmed which language version this library is built with. An assignment in the constructor works with any version that accepts the auto-property, so I use that. I also leave it an auto-property with a public getter and setter, not a field, since the type probably travels through the web service and its member shapes should not move. A getter that turns null into an empty string would go too far: it would hide a null that somebody assigns on purpose.

The visible difference is narrow but real. Code that tests the description for null to decide whether a service has answered would now see an empty string on an untouched instance. IslemSonuc is the member that looks meant for the outcome, so I expect few such tests, but a search for null comparisons on IslemSonucAciklama is still worth doing. If the object is serialized to XML, an untouched description probably appears as an empty element where it used to be left out. A consumer that treats the member as plain text should cope with that.

Nothing else about a new instance should change. MahalleId, SokakId, BinaId and the numeric GuzergahPlaka members still start at zero, and GuzergahPlaka2 is still an empty string. Sicil, Liste and ServisKontrol are still non-null and separate for each request, because instance initializers run for every object. The constructor stays public and without parameters, so object initializers and plain new calls keep compiling. Three comments describe the old arrangement, including the one at the top of the file that credits the constructor with zeroing the criteria, and they have to be corrected along with it.

A test should create an instance and assert that IslemSonucAciklama equals an empty string, not merely that it is null or empty, since the looser check passes today. It should also check a few numeric criteria for zero, and confirm that two instances do not share Sicil, Liste or ServisKontrol. Finally, assigning a description and reading it back should return the assigned text, which shows that only the starting value is affected.

@@ -1,9 +1,9 @@
 /*
  * Carries a subscriber search request and its results between layers: the arama* fields hold
  * search criteria, several of them as Bsl/Bts pairs, while Sicil, Liste and the two DataSets
- * receive what comes back, alongside IslemSonuc and IslemSonucAciklama. The constructor sets the
- * numeric criteria back to zero and gives Sicil, Liste and ServisKontrol new instances, so each
- * new request starts empty.
+ * receive what comes back, alongside IslemSonuc and IslemSonucAciklama. Field initializers supply
+ * the starting values and instances, and the constructor adds only an empty IslemSonucAciklama,
+ * so each new request starts empty.
  */
 using BelmeRo.Lib.CIstek;
 using BireyKurum.Lib.CLib;
@@ -53,8 +53,8 @@
         public BireyKurumYetkiCL KurumYetki = new BireyKurumYetkiCL();
 
         /// <summary>
-        /// This auto-property has no initializer and the constructor does not set it, so it reads
-        /// null on a new instance.
+        /// This auto-property has no initializer; the constructor sets it to an empty string, so it
+        /// is not null on a new instance.
         /// </summary>
         public string IslemSonucAciklama { get; set; }
         public ServisIstek ServisKontrol = new ServisIstek();
@@ -71,38 +71,13 @@
         public string GuzergahPlaka2 = "";
         public long GuzergahPlaka3 = 0;
         /// <summary>
-        /// Field initializers run before this body, so the reassignments here give the same
-        /// defaults. SicilSubeCL, GenelParametre, KurumYetki and both DataSets keep the instances
-        /// from their initializers.
+        /// Field initializers run before this body and have already set the defaults and created
+        /// the instances, so they are not repeated here. IslemSonucAciklama is the only text they
+        /// leave unset.
         /// </summary>
         public BvkAboneType()
         {
-            aramaTuru = 0;
-            aramaAboneKodu = 0;
-            aramaKodu = 0;
-            aramaAdi = "";
-            aramaVergiNo = 0;
-            aramaID = 0;
-            aramaTcKimlikNo = 0;
-            aramaBolumTipi = 0;
-            aramaBeyanTipi = 0;
-            aramaBslBeyanSira = 0;
-            aramaBtsBeyanSira = 0;
-            aramaBslVadeYili = 0;
-            aramaBtsVadeYili = 0;
-            aramaBslTaksitNo = 0;
-            aramaBtsTaksitNo = 0;
-            SicilToplamBorc = 0.0000M;
-            MahalleId = 0;
-            SokakId= 0;
-            BinaId= 0;
-            GuzergahPlakaVarMi = 0;
-            GuzergahPlaka1 = 0;
-            GuzergahPlaka2 = "";
-            GuzergahPlaka3 = 0;
-            Sicil = new BvkSicilCL();
-            Liste = new List<BvkSicilCL>();
-            ServisKontrol = new ServisIstek();
+            IslemSonucAciklama = "";
         }
     }
 }
